When the CPU stress diagnostic does not pass, the overall description shows only the stock text for the status. A thermal failure, a run that delivered no task results and a run with unrecognised result codes all read identically, and an aborted run does not say how many tasks were affected. Whoever reads the result cannot tell what to do next. For every outcome other than a pass, the overall description should keep its stock text and add a short plain reason, with task counts where there are tasks to count. Statuses, result codes and the text for a pass must stay as they are.

The constructor that reduces a list of task responses works out a few facts about the list, picks a StatusId from them, and then copies Code and Description from the OverallResultCodes entry for that status. The facts are thrown away once the status is chosen. ResultDescription is therefore a function of the status alone, although the constructor knows more than that at the moment it decides.

Failed is where this hurts most, because the chain reaches it in two ways. One is the thermal branch, taken when any response has sub-code 808. The other is the final else, which covers both an empty list and a list holding a null or a code that is none of 208, 708 and 808. Those are three different situations for a reader: the machine ran hot, nothing came back, or something came back that this class does not understand. Aborted has only one cause, but its text still does not say whether one task or all of them stopped.

I want the explanation built in the branch that makes the decision. Rewording the entries in OverallResultCodes would not help, since there is one entry per status and so no room for three kinds of Failed. Adding new StatusId values would separate the causes, but it would change the status and probably the code that other parts of the program act on, which is far too much for a wording problem. A separate property for the reason would leave the existing description as vague as before until every display learned to read it.

To give numbers, the two Any checks for 708 and 808 become counts. A count above zero is exactly what Any reported, so the branches are taken under the same conditions and in the same order. The all-208 check stays as it is. The final else splits in two: an empty list gets its own wording, and anything else that lands there is explained by the number of responses that are not 208. That subtraction is sound because 808 and 708 have already been ruled out by then, so what remains besides 208 is either null or an unrecognised code.

Take three responses with codes 208000123, 808000001 and 208000123. Integer division gives 208, 808 and 208. Today the status is Failed and the description is just the stock Failed text. With the new lines the status and code are the same, and the description is that stock text followed by "(1 of 3 tasks reported a thermal failure)". An empty list also yields the bare stock Failed text today; afterwards it yields the same text followed by "(no task results were received)".

I put the reason in parentheses after the stock text. I do not know from here whether the stock descriptions end with a full stop, and a parenthesis reads acceptably either way, while a colon or dash might not. The noun follows the total, so a single-task run says "1 of 1 task" and larger runs say "tasks". For a list with both 808 and 708, only the thermal count is mentioned, which matches the precedence: the text explains the status that was chosen and does not list everything that happened.

A pass keeps its description untouched. The reason stays null on that branch and the stock text is assigned directly, so there is no empty parenthesis and no change for the ordinary good case. ResultCode and StatusId are still taken exactly as before for every outcome.

DecoupledCPUStressDiagnostic constructs this response, and since neither constructor signature changes, that call compiles as it stands. What a caller can notice is the longer ResultDescription on Failed and Aborted results from the reducing constructor. Anything that compares that string for equality with the stock text would be affected; code ought to be using StatusId or ResultCode for that, but it still has to be checked. The new wording is English and fixed in the class, which probably matches the stock texts, and that is worth confirming as well.

Tests should pin the description for each branch: all 208 gives precisely the stock text, one 808 among three gives the thermal count, 208 with 708 gives Aborted with "1 of 2 tasks aborted", an empty list gives the no-results wording, and 208 with a null gives "1 of 2 tasks returned no recognized result". Each case should also assert StatusId and ResultCode, so that the wording cannot drift away from the decision it explains. A single-response list is worth one case for the singular noun.

@@ -2,7 +2,8 @@
  * Holds the overall result of a CPU stress diagnostic, either from values given directly or from a
  * list of task responses reduced to one status. The reducing constructor reads the millions part
  * of each task's result code and picks a StatusId by fixed precedence. It then takes the code and
- * description for that status from OverallResultCodes.
+ * description for that status from OverallResultCodes, and for any status other than Passed adds
+ * the reason to the description in parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public DateTime StartTime { get; }
         public DateTime EndTime { get; }
         public int ResultCode { get; }
+        /// <summary>
+        /// Text for the reader of the result. When reduced from task responses that did not pass, it
+        /// ends with the reason, such as "(1 of 3 tasks aborted)".
+        /// </summary>
         public string ResultDescription { get; }
         public StatusId StatusId { get; }
 
@@ -38,6 +43,16 @@
         /// </summary>
         private static int ExtractSubCode(int code) => code / 1000000;
 
+        /// <summary>
+        /// Counts the non-null responses that carry the given sub-code.
+        /// </summary>
+        private static int CountSubCode(IList<ITaskResponse> responses, int subCode) =>
+            responses.Count(b => b != null && ExtractSubCode(b.ResultCode) == subCode);
+
+        // The noun follows the total: "1 of 1 task", "1 of 3 tasks".
+        private static string FormatShare(int count, int total) =>
+            $"{count} of {total} {(total == 1 ? "task" : "tasks")}";
+
         public CPUStressOverallDiagnosticResponse(ITaskMetaData meta, DateTime start, DateTime stop, IList<ITaskResponse> taskResponses = null)
         {
             TaskMetaData = meta;
@@ -50,8 +65,11 @@
             // True only for a non-empty list in which every entry is non-null with sub-code 208; a
             // single null entry or a single other code makes it false.
             bool hasCoolingResult = taskResponses.Any() && taskResponses.All(b => b != null && ExtractSubCode(b.ResultCode) == 208);
-            bool hasTestResult = taskResponses.Any(b => b != null && ExtractSubCode(b.ResultCode) == 708);
-            bool hasThermalResult = taskResponses.Any(b => b != null && ExtractSubCode(b.ResultCode) == 808);
+            int testCount = CountSubCode(taskResponses, 708);
+            int thermalCount = CountSubCode(taskResponses, 808);
+
+            // Stays null for a pass, whose standard description needs no explanation.
+            string reason = null;
 
             // Set OverallResult based on the presence of the result flags
             StatusId overallResultType;
@@ -59,17 +77,34 @@
             // otherwise Failed. For example, {208, 708} gives Aborted, and an empty or null list
             // gives Failed.
             if (hasCoolingResult)
+            {
                 overallResultType = StatusId.Passed;
-            else if (hasThermalResult)
+            }
+            else if (thermalCount > 0)
+            {
                 overallResultType = StatusId.Failed;
-            else if (hasTestResult)
+                reason = $"{FormatShare(thermalCount, taskResponses.Count)} reported a thermal failure";
+            }
+            else if (testCount > 0)
+            {
                 overallResultType = StatusId.Aborted;
+                reason = $"{FormatShare(testCount, taskResponses.Count)} aborted";
+            }
+            else if (taskResponses.Count == 0)
+            {
+                overallResultType = StatusId.Failed;
+                reason = "no task results were received";
+            }
             else
+            {
                 overallResultType = StatusId.Failed;
+                int unrecognizedCount = taskResponses.Count - CountSubCode(taskResponses, 208);
+                reason = $"{FormatShare(unrecognizedCount, taskResponses.Count)} returned no recognized result";
+            }
 
             var codeResult = OverallResultCodes.Values[overallResultType];
             ResultCode = codeResult.Code;
-            ResultDescription = codeResult.Description;
+            ResultDescription = reason == null ? codeResult.Description : $"{codeResult.Description} ({reason})";
             StatusId = overallResultType;
         }
     }
